EnumDictionary repeats the same low-level steps in many members. Turning a key into a slot, testing whether a slot counts as empty (equal to default(T2) under the value comparer), resetting a slot, and converting an enum value to its integer form are each written out separately in several places. Remove(pair) also resolves the same key twice. The dictionary's rules should each live in one place, so that changing the emptiness or key-conversion rule cannot leave a member behind. Every public result and exception, including the -1 and overflow cases, must stay exactly as it is today.

This type maps an enum key to a slot in three parallel arrays. Much of what its members do comes down to two steps: resolve a key with GetKey, then read or write storageValues at that index. The trouble is that each member spells those steps out for itself. The setter, Add(key, value) and Add(pair) all write `storageValues[GetKey(...)] = ...`. The getter and TryGetValue each read the same expression. Remove(key), Remove(pair) and Clear each write `default(T2)` into a slot by hand.

Emptiness has the same problem. The class says a slot is present only when its value differs from default(T2) under ValuesEqual. That rule is written out in ContainsKey, and the reset to default(T2) is written out in three more places. The two halves belong together: "empty" has to mean exactly what "cleared" writes. Nothing in the code ties them to each other.

The integer conversion is duplicated too. The constructor fills keyValues with `Convert.ToInt32(enumValues[i])`, and GetKey looks keys up with `Convert.ToInt32(key)`. These two must agree, or lookups silently miss and GetKey returns -1. The comment about OverflowException sits only on the constructor copy, even though the GetKey call goes through the same IConvertible path.

The constructor is also more roundabout than it needs to be. It copies EnumData<T1>.values into a temporary enumValues array, allocates storageKeys, and then copies each element over a second time inside the loop. The copy can go straight into storageKeys, and the loop only has to fill keyValues. This stays equivalent because CopyTo still receives a fresh T1[] of length EnumData<T1>.count, exactly as it does now.

Remove(pair) is the one spot where the duplication costs work rather than just reading effort. It calls Contains(item), which calls GetKey, and then it calls GetKey again to clear the slot. Without a keyComparer that means two Array.IndexOf scans. With a keyComparer it means running the comparer against the members twice, up to once per member each time. Resolving the index once and testing that slot directly gives the same answer with half the work, as long as the comparer is pure. A comparer that returned different slots for the same key on two calls would already make this class incoherent.

My plan is three small private helpers next to ValuesEqual. IsEmptySlot(int index) holds the emptiness test. ClearSlot(int index) holds the reset. A static ToKeyValue(T1 key) holds the integer conversion, and the overflow comment moves onto it so it now describes both call sites. The public members then route through these helpers or through the indexer. Add(key, value) and Add(pair) assign through `this[...]`. TryGetValue and Contains read through it. Remove(key) becomes ClearSlot(GetKey(key)). Clear loops over ClearSlot. ContainsKey becomes `!IsEmptySlot(GetKey(key))`.

I considered Array.Clear for Clear. It would be shorter and would also write default(T2). But the point of this work is that resetting is defined in one place, and Array.Clear would quietly be a second definition. The loop over ClearSlot costs nothing measurable for an enum-sized array.

I also considered giving the helpers keys instead of indexes, for example an IsEmpty(T1 key). That would bring back the double resolution in Remove(pair), which is exactly what I want to remove. Index-based helpers let a caller resolve once and then act. Keeping GetKey separate also keeps its behaviour in one visible place: comparer first, then the integer lookup, then -1.

The -1 path matters. A key that matches neither the comparer nor any entry in keyValues yields -1, and callers currently get IndexOutOfRangeException when they index storageValues with it. After the change the indexing happens inside the indexer, inside IsEmptySlot and ClearSlot, or in Remove(pair)'s own read of storageValues[index], and each of these indexes storageValues[-1] directly. So the same exception type comes out of every public member that threw it before. Nothing catches it along the way, and nothing checks bounds early.

I am deliberately leaving the enumerator alone. It decides whether to yield slot i by calling ContainsKey(storageKeys[i]), which resolves the member through GetKey again. With a keyComparer like `(slot, key) => slot == Color.Blue`, or with two members sharing one integer value, that check can look at a different slot than i. Testing slot i directly would look tidier, but it would change which pairs are yielded and therefore what CopyTo writes. That is a behaviour change, not a simplification, so it stays as it is.

Here is a concrete case. Take EnumDictionary<Color, int> with no comparers and Blue holding 5. Remove(new KeyValuePair<Color, int>(Color.Blue, 5)) currently scans keyValues once inside Contains, finds 5 equal to 5, scans again, writes 0 and returns true. Under the new lines it scans once, compares storageValues[index] with 5, calls ClearSlot(index) and returns true. Afterwards ContainsKey(Color.Blue) is false in both versions, because 0 equals default(int). Removing the pair (Blue, 7) instead returns false in both versions and leaves the 5 in place.

A second case uses the comparer pair from the int tests: a key comparer that always picks Blue's slot and a value comparer `value <= empty`. Suppose Green's own slot holds a positive value and Blue's slot holds 0. ContainsKey(Color.Green) resolves to Blue's slot, IsEmptySlot evaluates `0 <= 0` as true, and the method returns false. This is exactly what the old `!ValuesEqual(storageValues[GetKey(key)], default(T2))` produced. The argument order passed to the value comparer is unchanged: the stored value comes first and default(T2) second. That order matters for a non-symmetric comparer like this one.

The existing tests should keep passing unchanged. The string tests add Blue, read it back, check ContainsKey on Red and Green, copy, remove and clear. The int tests use the odd comparers, and the Flag tests rely on shared integer values resolving to the first slot. A test worth adding would pin down Remove(pair) with a keyComparer, checking that it removes and reports exactly as Contains followed by Remove(key) would. Another would check that Clear leaves ContainsKey false for every member, including under a custom value comparer for which default(T2) is itself "equal to empty".

No public name, signature or default changes. The helpers are private and ToKeyValue is private static, so nothing outside the class can come to depend on them. Count, Keys, Values and IsReadOnly are untouched. The field layout also stays as it is, so the [Serializable] shape of the type does not change.

@@ -31,19 +31,14 @@
 
         public EnumDictionary(Func<T1, T1, bool> keyComparer = null, Func<T2, T2, bool> valueComparer = null)
         {
-            var enumValues = new T1[EnumData<T1>.count];
-            EnumData<T1>.values.CopyTo(enumValues, 0);
-            storageValues = new T2[enumValues.Length];
-            storageKeys = new T1[enumValues.Length];
-            keyValues = new int[enumValues.Length];
-
-            for (int i = 0; i < enumValues.Length; i++)
-            {
-                storageKeys[i] = enumValues[i];
-
-                // Convert.ToInt32 goes through IConvertible, so a member whose underlying value
-                // lies outside int range throws OverflowException here.
-                keyValues[i] = Convert.ToInt32(enumValues[i]);
+            storageKeys = new T1[EnumData<T1>.count];
+            EnumData<T1>.values.CopyTo(storageKeys, 0);
+            storageValues = new T2[storageKeys.Length];
+            keyValues = new int[storageKeys.Length];
+
+            for (int i = 0; i < storageKeys.Length; i++)
+            {
+                keyValues[i] = ToKeyValue(storageKeys[i]);
             }
 
             this.keyComparer = keyComparer;
@@ -97,20 +92,20 @@
 
         public void Add(T1 key, T2 value)
         {
-            storageValues[GetKey(key)] = value;
+            this[key] = value;
         }
 
         public bool Remove(T1 key)
         {
             // Resets the slot and reports true whether or not a value was there.
-            storageValues[GetKey(key)] = default(T2);
+            ClearSlot(GetKey(key));
             return true;
         }
 
 
         public bool TryGetValue(T1 key, out T2 value)
         {
-            value = storageValues[GetKey(key)];
+            value = this[key];
             return true;
         }
 
@@ -118,26 +113,26 @@
         {
             // A slot holding default(T2) reads as absent; with T2 as int, storing 0 makes this
             // return false.
-            return !ValuesEqual(storageValues[GetKey(key)], default(T2));
+            return !IsEmptySlot(GetKey(key));
         }
 
 
         public void Add(KeyValuePair<T1, T2> item)
         {
-            storageValues[GetKey(item.Key)] = item.Value;
+            this[item.Key] = item.Value;
         }
 
         public void Clear()
         {
             for (int i = 0; i < storageValues.Length; i++)
             {
-                storageValues[i] = default(T2);
+                ClearSlot(i);
             }
         }
 
         public bool Contains(KeyValuePair<T1, T2> item)
         {
-            return ValuesEqual(storageValues[GetKey(item.Key)], item.Value);
+            return ValuesEqual(this[item.Key], item.Value);
         }
 
         public void CopyTo(KeyValuePair<T1, T2>[] array, int arrayIndex)
@@ -150,8 +145,10 @@
 
         public bool Remove(KeyValuePair<T1, T2> item)
         {
-            if (!Contains(item)) return false;
-            storageValues[GetKey(item.Key)] = default(T2);
+            // Resolves the key once and tests the same slot it clears.
+            int index = GetKey(item.Key);
+            if (!ValuesEqual(storageValues[index], item.Value)) return false;
+            ClearSlot(index);
             return true;
         }
 
@@ -194,12 +191,41 @@
                 }
             }
 
-            return Array.IndexOf(keyValues, Convert.ToInt32(key));
+            return Array.IndexOf(keyValues, ToKeyValue(key));
         }
 
         bool ValuesEqual(T2 value, T2 other)
         {
             return valueComparer != null ? valueComparer(value, other) : EqualityComparer<T2>.Default.Equals(value, other);
+        }
+
+        /// <summary>
+        /// The single definition of an absent slot: its value equals default(T2) under
+        /// ValuesEqual, with the stored value passed first. An index of -1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        bool IsEmptySlot(int index)
+        {
+            return ValuesEqual(storageValues[index], default(T2));
+        }
+
+        /// <summary>
+        /// Resets a slot to default(T2), which IsEmptySlot then reads as absent. An index of -1
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        void ClearSlot(int index)
+        {
+            storageValues[index] = default(T2);
+        }
+
+        /// <summary>
+        /// The integer form used both to fill keyValues and to look keys up in GetKey.
+        /// </summary>
+        static int ToKeyValue(T1 key)
+        {
+            // Convert.ToInt32 goes through IConvertible, so a value whose underlying value lies
+            // outside int range throws OverflowException here.
+            return Convert.ToInt32(key);
         }
     }
 }
